Leave requests always count calendar days, so a request running from a Friday to the following Monday is reported as four days off, even though two of those days are a weekend. Employees who want to book working days only have no way to say so, and the day count sent with the request overstates the leave they actually use. Please add an option to leave Saturdays and Sundays out of the count. It should be off by default so current behaviour stays as it is. A range that covers only a weekend should be refused with a clear message.

Today the view model holds two dates and a reason. Days is an expression-bodied property, (EndDate.Date - StartDate.Date).Days + 1, and that value is sent to the API inside the LeaveRequestModel together with the dates. Every calendar day in the range counts, weekends included. The doc comment spells this out: the 3rd to the 5th gives 3, the same day gives 1, and an end before the start gives 0 or less.

That suits people whose leave covers every day, but for most office staff a weekend is not leave. Take Friday 3 May 2024 to Monday 6 May 2024. The current Days is (6 − 3) + 1 = 4, although only Friday and Monday are working days. The form cannot express "two working days", and the number the server receives is higher than what the employee means.

I want an opt-in switch, ExcludeWeekends, defaulting to false. When it is off, Days must produce exactly today's value for every input. That keeps the page, which binds to Days through the LeaveManagementPage binding context, and the server contract unchanged for anyone who does not touch the option. LeaveRequestModel keeps its shape. Only the meaning of the Days value changes, and only when the user asks for it.

For the counting I keep the existing calendar arithmetic as the first step. If the option is off, or the calendar count is already below 1 (an end before the start), Days returns that number unchanged. Only when the option is on and the range is valid do I walk from StartDate.Date to EndDate.Date one day at a time, skipping Saturday and Sunday through DayOfWeek, which comes from the System namespace that is already imported. I considered a closed-form formula using whole weeks plus a remainder. It avoids the loop, but it is much easier to get the boundary days wrong, and a leave range is at most a few dozen days, so a readable loop costs nothing worth measuring. Using .Date on both ends keeps the current behaviour of ignoring time-of-day.

Each date setter already raises OnPropertyChanged for Days. The new property has to do the same, otherwise the displayed count would go stale when the user flips the switch. So its setter raises its own change and then nameof(Days), matching the pattern of the date setters. It sits next to the dates because it is part of the same input that feeds Days.

The validation needs care. The command currently rejects Days < 1 with a message about choosing an end date on or after the start date. With weekends excluded, Days can also be 0 when the range is valid but falls entirely on a weekend, for example Saturday 4 May to Sunday 5 May. Showing the "end on or after start" text there would be misleading. I split the check. The first branch tests EndDate.Date < StartDate.Date directly, alongside the missing reason, and keeps the existing message word for word. A second branch, reached only when the dates are in order and a reason is given, rejects Days < 1 with a message asking for at least one working day. With the option off, Days < 1 holds exactly when the end is before the start, so the first branch catches every case it caught before and the second never fires. The old path is unchanged.

The worked examples under the new lines are as follows. Friday 3 May to Monday 6 May gives 4 with the option off, as today, and 2 with it on. Saturday 4 May to Sunday 5 May gives 2 with the option off, as today. With it on the walk finds no weekday, Days is 0, and the command shows the weekend-only alert instead of posting. Monday 6 May to Friday 10 May gives 5 either way. An end of the 5th with a start of the 6th gives 0 either way and hits the first branch with the existing text.

Other comments that would become false need fixing too. The header says that changing either date notifies Days. It should also mention the weekend option. The class summary says Days counts both the first and last day, which stays true but should note that weekends can be left out. The doc comment on Days describes only calendar counting and the "0 or less" case, so it has to explain the option and that a weekend-only range gives 0. After a successful send only Reason is cleared. I leave the option alone so that someone who always books working days does not have to set it again, and the header's remark about clearing only the reason stays accurate.

The page probably needs a switch bound to the new property before users can reach the option. That lives in the XAML page and still has to be added there. This view model only has to expose the property and raise the right notifications. Since the default is false, the page keeps working unchanged until that binding exists.

Tests should pin down several things. With the option off, Days equals the calendar formula for a same-day range, a multi-day range and an inverted range. With it on, a Friday-to-Monday range gives 2, a Saturday-to-Sunday range gives 0, and a full Monday-to-Sunday week gives 5. Toggling the option raises a property change for Days. An inverted range still gets the original message, and a weekend-only range with the option on gets the new one, without calling CreateLeaveRequest in either case.

@@ -1,7 +1,7 @@
 /*
  * Builds a time-off request from a date range and a reason and posts it through the API service.
- * Changing either date also notifies Days, which the command checks and then sends along with the
- * dates. A successful send clears only the reason.
+ * Changing either date or the weekend option also notifies Days, which the command checks and then
+ * sends along with the dates. A successful send clears only the reason.
  */
 using System;
 using ZalbeRio.Abstractions;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A time-off request for the signed-in employee; Days counts both the first and the last
-    /// day.
+    /// day, and can optionally leave Saturdays and Sundays out of the count.
     /// </summary>
     public class LeaveManagementViewModel : BaseViewModel
     {
@@ -25,6 +25,7 @@
         private DateTime startDate = DateTime.Now.Date;
         private DateTime endDate = DateTime.Now.Date;
         private string reason;
+        private bool excludeWeekends;
 
         public DateTime StartDate
         {
@@ -39,11 +40,44 @@
         }
 
         /// <summary>
+        /// When true, Saturdays and Sundays in the range are not counted in Days. Off by default.
+        /// </summary>
+        public bool ExcludeWeekends
+        {
+            get { return excludeWeekends; }
+            set { excludeWeekends = value; OnPropertyChanged(); OnPropertyChanged(nameof(Days)); }
+        }
+
+        /// <summary>
         /// Counts whole days inclusively. Starting on the 3rd and ending on the 5th gives 2 + 1 =
         /// 3, the same day gives 1, and an end before the start gives 0 or less, which the command
-        /// rejects.
+        /// rejects. With ExcludeWeekends set, only Monday to Friday are counted, so a range that
+        /// covers only a weekend gives 0, which the command also rejects.
         /// </summary>
-        public int Days => (EndDate.Date - StartDate.Date).Days + 1;
+        public int Days
+        {
+            get
+            {
+                var first = StartDate.Date;
+                var last = EndDate.Date;
+                var calendarDays = (last - first).Days + 1;
+                if (!ExcludeWeekends || calendarDays < 1)
+                {
+                    return calendarDays;
+                }
+
+                var workingDays = 0;
+                for (var day = first; day <= last; day = day.AddDays(1))
+                {
+                    if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+                    {
+                        workingDays++;
+                    }
+                }
+
+                return workingDays;
+            }
+        }
 
         public string Reason
         {
@@ -60,9 +94,17 @@
 
             PlaceOrderCommand = new Command(async () =>
             {
-                if (Days < 1 || string.IsNullOrWhiteSpace(Reason))
+                if (EndDate.Date < StartDate.Date || string.IsNullOrWhiteSpace(Reason))
                 {
                     await app.MainPage.DisplayAlert(TextResources.Alert_Title_InvalidRequest, "Please choose an end date on or after the start date and give a reason.", TextResources.OK);
+                    return;
+                }
+
+                // Only reachable with weekends excluded: the dates are in order but cover no
+                // working day.
+                if (Days < 1)
+                {
+                    await app.MainPage.DisplayAlert(TextResources.Alert_Title_InvalidRequest, "The chosen dates fall only on a weekend. Please include at least one working day.", TextResources.OK);
                     return;
                 }
 
